Typographic characters pasted into invoice text vanish, so a house number range like "12–14" becomes "1214". Curly apostrophes, curly, low and angle double quotes, en and em dashes and no-break spaces should come out as their plain equivalents, keeping addresses and messages correct.

StripInvalid keeps a character that ContainsOrNewline accepts. For anything else it has exactly one fallback: the degree sign becomes 'o', and every other character is dropped without a trace. That is fine for characters with no sensible counterpart, but word processors and phones routinely insert curly quotes, en dashes and no-break spaces. Dropping those does more than lose decoration, because it joins the text on either side and can change its meaning.

Take "Rue de l’Église 12–14", with a curly apostrophe and an en dash. The present lines give "Rue de lÉglise 1214", a different and plausible-looking house number. With the new branches it becomes "Rue de l'Église 12-14". Likewise "CHF 500" with a no-break space gives "CHF500" today and will give "CHF 500" with an ordinary space. "20°C" still gives "20oC", since that branch keeps its place and its result.

The degree sign already sets the precedent of swapping in a close plain character, so I extend that chain. Letting the typographic characters through as allowed ones would be wrong, since the point here is to emit only permitted text. Unicode normalization is another route, but it leaves curly quotes and en dashes alone and could alter characters nobody asked about. I write the new characters as escapes because several are hard to tell apart in an editor, and a no-break space looks just like a normal one. Each replacement is a single character, so the result never grows longer than the input, which matters if a length limit is checked elsewhere.

Both field values and the lines of a raw payload go through this method, so both pick up the new behaviour, and the header comment has to describe it. Single low and single angle quotes, the ellipsis and the euro sign are still dropped; the last two would probably need several characters to read well. Tests should pin each replaced character, the two address and amount examples, the unchanged degree case, and one character such as an emoji that still disappears.

@@ -1,7 +1,8 @@
 /*
  * Holds the characters allowed in invoice text and removes all others. The set is built once in
  * the static constructor. StripInvalid keeps allowed characters and line breaks, turns the degree
- * sign into 'o' and drops everything else, and the array overload does this for each line.
+ * sign into 'o' and typographic quotes, dashes and no-break spaces into their plain forms, and
+ * drops everything else. The array overload does this for each line.
  * SwissQRInvoiceField runs every value through it.
  */
 using System;
@@ -75,9 +76,20 @@
                     continue;
                 }
 
-                // e.g. "20°C" becomes "20oC"; any other character outside the set is dropped.
+                // e.g. "20°C" becomes "20oC". Each replacement is a single character, so the text
+                // never gets longer; any other character outside the set is dropped.
                 if (c == '°')
                     result.Append('o');
+                else if (c == '\u2018' || c == '\u2019') // curly single quotes, apostrophe
+                    result.Append('\'');
+                else if (c == '\u201C' || c == '\u201D' || c == '\u201E') // curly and low double quotes
+                    result.Append('"');
+                else if (c == '\u00AB' || c == '\u00BB') // angle double quotes
+                    result.Append('"');
+                else if (c == '\u2013' || c == '\u2014') // en dash, em dash
+                    result.Append('-');
+                else if (c == '\u00A0' || c == '\u202F') // no-break space, narrow no-break space
+                    result.Append(' ');
             }
 
             return result.ToString();
